The code that chooses the environment configuration provider repeats itself in ways that make it hard to follow and easy to break. Each of the two configuration properties is read by its own try/catch block that does the same thing. The choice of which property to log is spread over four branches. Each path segment in the file path helper is built twice. The same fallback wording is typed out in several log messages. Please consolidate this. Behaviour must stay exactly as it is: the same resolved type, the same fallbacks, the same log texts and the same read order.

Today `GetTypeFromAssemblyEnviromentConfigurationProviderConfigured` starts from the desktop provider type. It reads two properties from the default configuration file and only replaces the type when both properties are non-null. Each read is wrapped in its own try block that swallows `PropertyNotExistsException`. The two blocks differ only in the property name and the variable they assign. Both locals are pre-initialised to null so that the swallowed exception leaves them null. That pattern is there purely to make the try blocks work, and it hides the real intent: a missing property counts as absent.

I want one private helper that reads a single property of the default configuration file and returns null when the property does not exist. The two locals can then be declared and assigned in one statement each, with no pre-initialisation. The helper catches only `PropertyNotExistsException`. A missing file, unreadable JSON or any other failure still propagates to the caller's general handler, as it does now. The two reads keep their order, assembly file first and then class name, so an exception from the first read still stops the second one.

The branch structure is the second source of clutter. There are four branches over two nullable values: both null, only the assembly file null, only the class name null, and both present. The two middle branches each log the name of the missing property followed by the same sentence. I prefer to test "either is null" first. Inside that branch, when at least one of the two is present, I pick the missing property name with a conditional expression and log it once. Otherwise the code falls through to the existing `else` that loads the assembly.

Keeping the loading path as the final `else` matters. It means the body that resolves the base path, builds the full path and calls `Assembly.LoadFile` and `asm.GetType` stays exactly where it is, at the same indentation. The alternative of putting "both present" first would force that whole body to move. The original Spanish comment about the both-null case stays in the null branch. I add one English line next to it saying that only the "exactly one present" case logs anything.

A worked example shows the branch rewrite keeps behaviour. Suppose the configuration has the assembly file set to "lib\Env.dll" and lacks the class name property. Today the second read throws `PropertyNotExistsException`, which is swallowed, so the class name is null and the third branch logs the class-name property constant followed by " property cannot be obtained, we use environment configuration desktop provider". The desktop type is returned. In the new shape the helper returns null for the class name, so the outer condition is true. The inner condition is true because the assembly file is non-null. The conditional picks `ConfigurationHelper.EnviromentConfigurationProviderQualifiedClassName`, because the assembly file is not the null one, and the logged text is identical. With both properties absent, nothing is logged in either version and the desktop type comes back.

The log messages repeat the phrase "we use environment configuration desktop provider". It appears in the property-missing message and in both catch handlers of this method. I pull it into a private constant and concatenate it, and each resulting string must match today's character for character. For the `FileLoadException` handler the message becomes "Environment configuration provider assembly file not exists, " plus the constant plus ", " plus the exception text, which is the same as now. The general handler follows the same pattern with its own prefix. The message in `GetEnvironmentConfigurationProviderConfigurated` says "we use a instance of environment configuration desktop provider". That is different wording, so it stays as it is rather than being forced onto the constant.

In `GetFullFilePath` the expression `Path.Combine(basePath, Path.GetDirectoryName(relativeOrAbsoluteFilePath))` is evaluated twice, once for `Directory.Exists` and again to build the result. I compute it once into a local and reuse it. This is a strict refactor: the same call happens first in the same order. If `Path.GetDirectoryName` returns null for a root-only path, `Path.Combine` throws inside the same try block and still becomes `GenericErrorException`.

I deliberately do not collapse the `Directory.Exists` branch into a single `Path.Combine(basePath, relativeOrAbsoluteFilePath)`, tempting as it looks. For "lib\Env.dll" under "C:\app" both branches give "C:\app\lib\Env.dll". For an absolute "D:\x\Env.dll" both give the rooted path unchanged. But they can differ in edge cases such as a trailing separator or mixed separators, and a root-only path throws today but would not afterwards. That would be a behaviour change, not a simplification, so the conditional stays.

The comment above the two locals currently explains the pre-initialisation to null. That explanation becomes false once the locals are assigned directly, so I rewrite it to say that a missing property and a property with a JSON null both read as null and count as absent. The summary of the method still holds: it starts with the desktop type and replaces it only when both properties are non-null. The helper gets its own summary stating that only the "property does not exist" case is mapped to null.

Nothing public changes. `GetTypeFromAssemblyEnviromentConfigurationProviderConfigured` and `GetEnvironmentConfigurationProviderConfigurated` keep their names, signatures and results. The program entry point and the settings code still get a provider instance and a type exactly as before. The existing settings tests that assert the desktop provider type still hold. The helper's return type is `Task<string>`, matching the existing assignment of the read result to a string local.

A test should pin down a few things. With only one of the two properties configured, the returned type is the desktop provider and the single info message names the missing property with the unchanged wording. With neither configured, the desktop type comes back with no message. With the configuration file missing, the general handler's message is logged and the default type survives. A test of the path behaviour, through a configured relative assembly file whose directory exists, would confirm the full path still resolves under the entry assembly's directory.

The edge I watch most closely is exception flow. Previously any non-`PropertyNotExistsException` from the first read escaped both inner try blocks straight to the outer handlers. In the new helper that is still so, because the helper catches nothing else. Likewise, a `FileLoadException` from `Assembly.LoadFile` still reaches its dedicated handler, since the loading block is untouched.

@@ -25,6 +25,11 @@
         /// Every call goes through ?., so a null logger only skips the message.
         /// </summary>
         private static ILogger Logger { get; } = LogManager.GetLogger(typeof(EnvironmentConfigurationProviderHelper));
+
+        /// <summary>
+        /// Common tail of the messages logged when the desktop provider type is kept.
+        /// </summary>
+        private const string DesktopProviderFallbackMessage = "we use environment configuration desktop provider";
 
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on the configured
@@ -60,39 +65,22 @@
 
             try
             {
-                // Both start as null so that a swallowed PropertyNotExistsException leaves them
-                // null. A property whose JSON value is null gives null as well, so it counts as
-                // absent.
-                string enviromentConfigurationProviderAssemblyFile = null;
-                string enviromentConfigurationProviderQualifiedClassName = null;
+                // A property that does not exist reads as null, and so does a property whose JSON
+                // value is null; either counts as absent.
+                string enviromentConfigurationProviderAssemblyFile = await GetOptionalPropertyValue(ConfigurationHelper.EnviromentConfigurationProviderAssemblyFile).ConfigureAwait(false);
+                string enviromentConfigurationProviderQualifiedClassName = await GetOptionalPropertyValue(ConfigurationHelper.EnviromentConfigurationProviderQualifiedClassName).ConfigureAwait(false);
 
-                try
-                {
-                    enviromentConfigurationProviderAssemblyFile = await JsonConfigurationFileHelper.GetProperyValueFromConfigurationfile(ConfigurationHelper.DefaultQuaneNixConfigurationFullFileName, ConfigurationHelper.EnviromentConfigurationProviderAssemblyFile).ConfigureAwait(false);
-                }
-                catch (PropertyNotExistsException)
-                {
-                }
-
-                try
-                {
-                    enviromentConfigurationProviderQualifiedClassName = await JsonConfigurationFileHelper.GetProperyValueFromConfigurationfile(ConfigurationHelper.DefaultQuaneNixConfigurationFullFileName, ConfigurationHelper.EnviromentConfigurationProviderQualifiedClassName).ConfigureAwait(false);
-                }
-                catch (PropertyNotExistsException)
-                {
-                }
-
-                if (enviromentConfigurationProviderAssemblyFile == null && enviromentConfigurationProviderQualifiedClassName == null)
+                if (enviromentConfigurationProviderAssemblyFile == null || enviromentConfigurationProviderQualifiedClassName == null)
                 {
                     // Si no está el parámetro, pues no nos apuntamos nada porque no se está usando un proveedor de entorno.
-                }
-                else if (enviromentConfigurationProviderAssemblyFile == null && enviromentConfigurationProviderQualifiedClassName != null)
-                {
-                    Logger?.LogInfo(ConfigurationHelper.EnviromentConfigurationProviderAssemblyFile + " property cannot be obtained, we use environment configuration desktop provider");
-                }
-                else if (enviromentConfigurationProviderAssemblyFile != null && enviromentConfigurationProviderQualifiedClassName == null)
-                {
-                    Logger?.LogInfo(ConfigurationHelper.EnviromentConfigurationProviderQualifiedClassName + " property cannot be obtained, we use environment configuration desktop provider");
+                    // Only when exactly one of the two is present is the missing one logged.
+                    if (enviromentConfigurationProviderAssemblyFile != null || enviromentConfigurationProviderQualifiedClassName != null)
+                    {
+                        string missingPropertyName = enviromentConfigurationProviderAssemblyFile == null
+                            ? ConfigurationHelper.EnviromentConfigurationProviderAssemblyFile
+                            : ConfigurationHelper.EnviromentConfigurationProviderQualifiedClassName;
+                        Logger?.LogInfo(missingPropertyName + " property cannot be obtained, " + DesktopProviderFallbackMessage);
+                    }
                 }
                 else
                 {
@@ -111,14 +99,31 @@
             }
             catch (System.IO.FileLoadException ex)
             {
-                Logger?.LogInfo("Environment configuration provider assembly file not exists, we use environment configuration desktop provider, " + ex?.ToString());
+                Logger?.LogInfo("Environment configuration provider assembly file not exists, " + DesktopProviderFallbackMessage + ", " + ex?.ToString());
             }
             catch (Exception ex)
             {
-                Logger?.LogInfo("Configured environment cannot be obtained, we use environment configuration desktop provider, " + ex?.ToString());
+                Logger?.LogInfo("Configured environment cannot be obtained, " + DesktopProviderFallbackMessage + ", " + ex?.ToString());
             }
 
             return environmentConfigurationProviderType;
+        }
+
+        /// <summary>
+        /// Reads one property of the default configuration file. A property that does not exist
+        /// gives null, the same as a property whose JSON value is null. Any other failure, such
+        /// as a missing file or unreadable JSON, propagates to the caller.
+        /// </summary>
+        private static async Task<string> GetOptionalPropertyValue(string propertyName)
+        {
+            try
+            {
+                return await JsonConfigurationFileHelper.GetProperyValueFromConfigurationfile(ConfigurationHelper.DefaultQuaneNixConfigurationFullFileName, propertyName).ConfigureAwait(false);
+            }
+            catch (PropertyNotExistsException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -141,9 +146,11 @@
                     relativeOrAbsoluteFilePath = string.Join("\\", parts);
                 }
 
-                if (Directory.Exists(Path.Combine(basePath, Path.GetDirectoryName(relativeOrAbsoluteFilePath))))
+                string directoryPath = Path.Combine(basePath, Path.GetDirectoryName(relativeOrAbsoluteFilePath));
+
+                if (Directory.Exists(directoryPath))
                 {
-                    fullFilePath = Path.Combine(Path.Combine(basePath, Path.GetDirectoryName(relativeOrAbsoluteFilePath)), Path.GetFileName(relativeOrAbsoluteFilePath));
+                    fullFilePath = Path.Combine(directoryPath, Path.GetFileName(relativeOrAbsoluteFilePath));
                 }
                 else
                 {
